When a label or button is missing from the confirmation window's panel, setup fails with a bare null reference, or a label's absence goes unnoticed until later. Setup should stop right away with an error saying which panel path is wrong and what was expected there.

Init resolves seven parts of the panel by path, four Text labels and three MultiImageButton buttons, and each line chains GetComponent straight onto the result of Find. If a child is renamed in the prefab, Find returns null and the chain throws a NullReferenceException that names no path. With seven near-identical lookups, that leaves whoever changed the prefab comparing strings by hand. If the child exists but lacks the component, the lookup itself does not fail. For a button the failure comes a few lines later at onClick.AddListener, and for a label it probably comes only when its text is first written.

I want both cases caught at the lookup, where the path is still known. A small generic helper in this class does the Find and the GetComponent, and throws an InvalidOperationException if either yields nothing. Writing a check after each assignment would repeat the same block seven times. Logging and carrying on would leave a confirmation window with a dead button or a blank label, which is worse than a clear stop. The lookup of _anim stays as it is, because it reads a component from the panel itself and has no path to report.

Take a panel where UIWindow/TxtTitle has been renamed. Today the first lookup throws a NullReferenceException without that path; with the helper the message reads "ConfirmWindowDialog: no object at 'UIWindow/TxtTitle'". If UIWindow/BtnYes/Txt1 exists but carries no Text, today _txtYes is left without a usable component and Init moves on; with the helper Init stops with "ConfirmWindowDialog: no Text at 'UIWindow/BtnYes/Txt1'".

An intact panel gives the same seven references, and the listeners are attached as before. A broken one now fails with a different exception type, and a missing label component fails in Init instead of later; I should check that nothing relies on catching the null reference, though that is unlikely. A missing button component also stops Init before any listener is attached. A test should pin down both messages, one for an absent child and one for a child without its component, and that a complete panel initialises without an exception.

@@ -35,20 +35,33 @@
 	{
 		base.Init();
 		
-		_txtTxtTitle = PanelTran.Find("UIWindow/TxtTitle").GetComponent<Text>();
-		_txtContent = PanelTran.Find("UIWindow/Txt1").GetComponent<Text>();
-		_txtYes = PanelTran.Find("UIWindow/BtnYes/Txt1").GetComponent<Text>();
-		_txtNo = PanelTran.Find("UIWindow/BtnNo/Txt1").GetComponent<Text>();
+		_txtTxtTitle = FindPart<Text>("UIWindow/TxtTitle");
+		_txtContent = FindPart<Text>("UIWindow/Txt1");
+		_txtYes = FindPart<Text>("UIWindow/BtnYes/Txt1");
+		_txtNo = FindPart<Text>("UIWindow/BtnNo/Txt1");
 
 		_anim = PanelTran.GetComponent<Animation>();
 		
-		_btnBtnClose = PanelTran.Find("UIWindow/BtnClose").GetComponent<MultiImageButton>();
-		_btnBtnYes = PanelTran.Find("UIWindow/BtnYes").GetComponent<MultiImageButton>();
-		_btnBtnNo = PanelTran.Find("UIWindow/BtnNo").GetComponent<MultiImageButton>();
+		_btnBtnClose = FindPart<MultiImageButton>("UIWindow/BtnClose");
+		_btnBtnYes = FindPart<MultiImageButton>("UIWindow/BtnYes");
+		_btnBtnNo = FindPart<MultiImageButton>("UIWindow/BtnNo");
 		
 		_btnBtnClose.onClick.AddListener(() => { OnBtnClick(_btnBtnClose); });
 		_btnBtnYes.onClick.AddListener(() => { OnBtnClick(_btnBtnYes); });
 		_btnBtnNo.onClick.AddListener(() => { OnBtnClick(_btnBtnNo); });
+	}
+
+	// Finds a part of the panel, or throws an error that names the path.
+	T FindPart<T>(string path) where T : Component
+	{
+		Transform part = PanelTran.Find(path);
+		T found = part != null ? part.GetComponent<T>() : null;
+		if (found == null)
+		{
+			string missing = part == null ? "object" : typeof(T).Name;
+			throw new InvalidOperationException("ConfirmWindowDialog: no " + missing + " at '" + path + "'");
+		}
+		return found;
 	}
 
 	/// <summary>
